Today the host can only replay one scenario. The random seed (7), the number of swings (3) and the two values written into the mod's .cfg (LightningDamage 35, CrackleInterval 0.2) are fixed in the source. The wait loop and the printed messages repeat those same numbers. To see other rolls, a different swing count, or how the hammer reacts to other config values, someone has to edit and rebuild the host.

These four values should be settable from the command line as --seed, --swings, --lightning and --crackle, each followed by a value. Bad values should be rejected before the .cfg is touched. A run without options must print exactly what it prints today.

The host seeds Unity's random state with a literal 7 and runs a swing loop bounded by the literal 3. It then rewrites two lines of tc.mjolnir.cfg with the literals 35 and 0.2. The same numbers appear three more times nearby. The message says "LightningDamage = 35 and CrackleInterval = 0.2". The polling loop waits for hammer.GetDamage().m_lightning != 35f to become false. The comment before Step(50) explains the 50 frames as five 0.2 s crackle intervals. None of these are tied together, so changing one value by hand means finding every copy of it. The only way to try another value is to rebuild.

The program is a top-level-statements file, so `args` is already in scope for the statements and for the local functions at the bottom. I want a small local function, Option, that looks up "--name" in args and returns the next element, or a fallback string when the option is absent. If the option is the last argument and has no value, it should throw an ArgumentException naming the option. Silently using the fallback there would hide a typo. I considered a full argument-parsing library, but the file uses nothing of the kind and four options do not justify one. Array.IndexOf over args is enough, and it sits beside Spawn, Step and Report in the same style.

The four values are parsed once, at the very top, before Chainloader.Load and well before the .cfg is read or written. A malformed or out-of-range value therefore stops the run with nothing changed on disk. That matters because the restore of the saved .cfg text only happens at the end of a successful run. Parsing uses CultureInfo.InvariantCulture both ways. The .cfg always carries a decimal point, so on a machine with a comma-decimal culture, "0.2" must not turn into 2 or "0,2". That means adding `using System.Globalization;`, which sorts between System and System.IO.

Validation is deliberately small. A negative swing count is rejected. Zero is allowed and simply skips the swing section, which is a legitimate way to go straight to the config and throw. The crackle interval must be greater than zero. I write that check as !(crackle > 0f) so that "NaN" is rejected as well. An interval of zero or NaN would either never advance the mod's timer sensibly or make it fire every frame, and the crackle count afterwards would be meaningless. The lightning damage may be any finite number, including zero or a negative value, because that is just a damage figure. NaN or infinity is rejected, because the wait loop compares for exact equality and NaN never equals itself. With NaN the loop would always run the full 300 frames.

For the text written into the .cfg and into the log line, I format each float once with the invariant culture and keep the string. The regex replacement and the "== Saving" message then use exactly the same text. With the defaults, 35f formats as "35" and 0.2f as "0.2", the same shortest round-trip form .NET Core gives. So the default log line stays "== Saving the .cfg with LightningDamage = 35 and CrackleInterval = 0.2", and the replacement lines stay "LightningDamage = 35" and "CrackleInterval = 0.2". Numbers never contain a dollar sign, so the replacement string has no substitution patterns to worry about.

The polling loop now compares m_lightning against the parsed float instead of 35f. The mod probably reads the config entry as a float from the same text, so the value should round-trip exactly and the equality holds as it does today. I still keep the 300-frame cap, so a mismatch can only cost time, not hang the host. If --lightning happens to equal the value already in the .cfg, the loop exits at once. That is correct, because the hammer already reads that damage.

Step(50) stays at 50 frames, one second of game time. The crackle count it leads to now depends on the interval, so the comment has to say 1 / CrackleInterval intervals, with five at the default 0.2 s. Otherwise it becomes false whenever --crackle is passed.

Two examples. With no arguments: seed 7, swings 3, lightning "35", crackle "0.2". Every printed line and every byte written to the .cfg is what the present literals produce, so the existing reproducible output holds. With "--seed 11 --swings 1 --lightning 50 --crackle 0.5", the seed changes to 11 and only "== Swing 1" is printed. The .cfg gets "LightningDamage = 50" and "CrackleInterval = 0.5". The loop waits for m_lightning to read 50, and the following second of game time should show about two crackles instead of five. "--crackle 0" or a trailing "--swings" ends the run with an ArgumentException before anything is loaded.

The header comment is updated to name the options and their defaults, since it is the only place that describes what the host does. The swing loop comment is still accurate as it stands. The comment on InitState gains "for the same options", because different seeds now give different rolls by design.

A check of this should pin down three things. Running without arguments must produce output identical to today. A run with --lightning and --crackle must leave the original .cfg text restored at the end, because the saved string is still written back unchanged. Invalid values (missing value, negative swings, non-positive or NaN crackle, NaN lightning) must fail before the .cfg is read. Formatting should also be checked under a comma-decimal culture to confirm the written lines still use a point.

@@ -1,8 +1,11 @@
 // The host for the BepInEx plugin: plays the loader's and the game's part and no more. It loads the
 // plugins as BepInEx does, boots the stand-in game, puts the local player with a crafted Mjölnir among
 // enemies, swings, saves an edited .cfg, throws, and steps frames; what it prints is the mod's own log and
-// the world: each enemy's health and where the hammer is.
+// the world: each enemy's health and where the hammer is. The options --seed, --swings, --lightning and
+// --crackle, each followed by a value, change the random seed, the number of swings and the two values
+// written to the .cfg; without them the run uses 7, 3, 35 and 0.2.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +15,29 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+// The options are read before anything runs, so a bad value stops the host before the .cfg is touched.
+// Numbers are read and written with the invariant culture, since the .cfg always uses a point for decimals.
+int seed = int.Parse(Option("seed", "7"), CultureInfo.InvariantCulture);
+int swings = int.Parse(Option("swings", "3"), CultureInfo.InvariantCulture);
+float lightning = float.Parse(Option("lightning", "35"), CultureInfo.InvariantCulture);
+float crackle = float.Parse(Option("crackle", "0.2"), CultureInfo.InvariantCulture);
+if (swings < 0)
+{
+    throw new ArgumentException("--swings must not be negative");
+}
+if (float.IsNaN(lightning) || float.IsInfinity(lightning))
+{
+    throw new ArgumentException("--lightning must be a finite number");
+}
+if (!(crackle > 0f))
+{
+    throw new ArgumentException("--crackle must be greater than 0");
+}
+string lightningText = lightning.ToString(CultureInfo.InvariantCulture);
+string crackleText = crackle.ToString(CultureInfo.InvariantCulture);
 // A fixed seed makes every random roll the same from run to run, so the printed health and
-// positions repeat.
-UnityEngine.Random.InitState(7);
+// positions repeat for the same options.
+UnityEngine.Random.InitState(seed);
 // Plugins are loaded before Game.Boot because Boot raises Game.Loaded, and a handler added
 // afterwards would miss it; Jötunn's assembly is listed first, so its plugin is added before the
 // mod's.
@@ -35,7 +58,7 @@
 Console.WriteLine($"== {player.GetPlayerName()} holds {name} (quality {hammer.m_quality}): "
     + $"{LocalizationManager.Instance.GetLocalization().Translate(hammer.m_shared.m_description)}");
 
-for (int swing = 1; swing <= 3; swing++)
+for (int swing = 1; swing <= swings; swing++)
 {
     Console.WriteLine($"== Swing {swing}");
     // Each swing spends the weapon's attack stamina, and Step(30) advances 0.6 s, which is past
@@ -47,19 +70,20 @@
 
 string cfg = Path.Combine(Paths.ConfigPath, "tc.mjolnir.cfg");
 string saved = File.ReadAllText(cfg);
-Console.WriteLine("== Saving the .cfg with LightningDamage = 35 and CrackleInterval = 0.2");
+Console.WriteLine($"== Saving the .cfg with LightningDamage = {lightningText} and CrackleInterval = {crackleText}");
 // The (?m) anchors match whole lines, so each key's "Key = value" line is rewritten in place and
 // the comments above it are kept.
-File.WriteAllText(cfg, Regex.Replace(Regex.Replace(saved, "(?m)^LightningDamage = .*$", "LightningDamage = 35"),
-    "(?m)^CrackleInterval = .*$", "CrackleInterval = 0.2"));
+File.WriteAllText(cfg, Regex.Replace(Regex.Replace(saved, "(?m)^LightningDamage = .*$", "LightningDamage = " + lightningText),
+    "(?m)^CrackleInterval = .*$", "CrackleInterval = " + crackleText));
 // The short sleeps let wall-clock time pass between frames while the mod's Update polls the file;
-// the loop stops once the held hammer's lightning damage reads 35, or after 300 frames.
-for (int frame = 0; frame < 300 && hammer.GetDamage().m_lightning != 35f; frame++)
+// the loop stops once the held hammer's lightning damage reads the new value, or after 300 frames.
+for (int frame = 0; frame < 300 && hammer.GetDamage().m_lightning != lightning; frame++)
 {
     System.Threading.Thread.Sleep(10);
     Step(1);
 }
-// Another 50 frames is 1 s of game time, five of the new 0.2 s crackle intervals.
+// Another 50 frames is 1 s of game time, 1 / CrackleInterval of the new crackle intervals (five at
+// the default 0.2 s).
 Step(50);
 Console.WriteLine($"== Crackles on the held hammer: {player.m_visEquipment.m_rightItemInstance.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("fx_chainlightning_hit"))}");
 
@@ -110,3 +134,19 @@
     Console.WriteLine("   health: near " + string.Join(", ", near.Select(c => c.m_health.ToString("0.#")))
         + "; far " + string.Join(", ", far.Select(c => c.m_health.ToString("0.#"))));
 }
+
+// Gives the value that follows "--option" on the command line, or the fallback when the option is
+// absent; an option given last, with no value after it, is an error rather than a silent fallback.
+string Option(string option, string fallback)
+{
+    int index = Array.IndexOf(args, "--" + option);
+    if (index < 0)
+    {
+        return fallback;
+    }
+    if (index + 1 >= args.Length)
+    {
+        throw new ArgumentException($"--{option} needs a value");
+    }
+    return args[index + 1];
+}
